The collider logic for a tile gives no account of itself. When a tile is wrongly pickable, or wrongly dimmed and blocked, nothing says which neighbour or covering-layer check decided it. A tile whose i, j or layerIndex does not fit the grids fails with a bare index exception that does not name the tile. I want an opt-in way to see, per tile, why it ended up open or closed. I also want a clear warning naming the tile when its indices do not fit its own layer or the layers above. Gameplay must stay exactly as it is.

CheckForColliders makes a layered decision every frame while the swap toggle and timerBool are on. It first disables the collider of a Gold tile. Three side checks then enable the parent's BoxCollider2D and set open and openTile[i,j]: a row end, an inactive left neighbour and an inactive right neighbour. Two cover checks follow, for the layer directly above and the one two up, and they disable the collider and clear open again. Because each check can overwrite the last, the final state of a tile cannot be explained from the outside. One tile can pass the row-end test, then be covered by layer+1, and end up closed with openTile still true.

That last point is a real source of confusion, and the comments already admit it: openTile is only ever set to true here and never reset. open has a related quirk. It is assigned true only inside the side checks and false only inside the cover checks, and nothing resets it at the start of a call. A tile whose open neighbour later turns active again, with nothing above it, keeps whatever open value it had before. Reading the code, I cannot tell whether that ever happens in play, which is exactly why I want the decision visible.

The second weak spot is the indices. They are written from outside through the static instance: the level generator sets SetColliders.instance.i, j and layerIndex, and instance is simply the last tile to run Awake. If that assignment lands on the wrong tile, or the values do not match the grid, the first bad access is something like tiles[i,nextJ], tileInfo[layerIndex] or tileInfo[layerIndex+1].tiles[i,j]. Unity then reports an IndexOutOfRangeException every frame from inside this method, with no hint of which tile object is at fault.

I am adding two diagnostics. The first is a per-tile public bool, off by default so nothing changes unless someone ticks it in the inspector. With it on, CheckForColliders logs one line describing the outcome: the parent's name, layerIndex, i and j, the final open value, whether the parent's collider ended up enabled, the openTile entry, and the reason. The reason is a string that starts as "no side check matched". Each branch that decides the state overwrites it, with "row end", "left neighbour inactive", "right neighbour inactive", "covered by layer N+1" or "covered by layer N+2". Since the cover checks run last, their reason naturally wins, just as their collider and open assignments win.

Update calls CheckForColliders every frame, so a naive log would bury the console. I log only the first time the switch is seen on, and afterwards only when open or the collider's enabled state differs from the last logged values. The enabled state is read once, after all checks and the shadow handling, so the Gold tile's disable-then-reenable within one call does not count as a change. All of this sits inside an if on the switch, so the extra GetComponent call costs nothing when logging is off.

The second diagnostic is a one-time index check at the top of CheckForColliders. It runs before the first grid access and sets its own flag first, so it fires at most once per tile whatever it finds. It warns if layerIndex is outside 0 to noOfLayers-1 and then stops, because it cannot read any grid. Otherwise it checks i and j against GetLength(0) and GetLength(1) of this layer and of the one or two layers above that exist. The cover checks index those upper grids with the same i and j, so an upper layer that is smaller than this one is just as fatal. Each warning names transform.parent.name, which is probably the tile the face was created under, given how the scene builds a "Face" child for each tile.

I considered an alternative: make the index check return early, or clamp the indices so the exception goes away. That would change behaviour and hide the bug instead of pointing at it. So the check only warns and lets the method carry on into the same exception as today, now with a readable warning just before it. I also considered putting the check in Start, but Start may well run before LevelManager has filled its grids. CheckForColliders already depends on them being ready, so checking at its first call is the safer point.

Example one: five columns, a tile at j=4 on layer 0, whose cell on layer 1 is active. Today the row-end check opens it (nextJ is 5, equal to GetLength(1)). The layer+1 check then closes the collider, clears open, and sets openTile[i,4] true again because nextJ matches. Nothing is printed. With the switch on, the first call prints the parent name, "layer 0 [i,4]: open=False collider=False openTile=True (covered by layer 1)". Nothing further is printed until layer 1 clears, at which point a second line reports open=True, collider=True and the reason "row end".

Example two: the same five-column grid, but a tile receives j=5 by mistake. prevJ is 4, so the row-end test fails and the left check reads tiles[i,4] safely. The right check then asks for tiles[i,6] and throws, every frame. With the change, the first call prints a warning: cell [i,5] of layer 0 is outside the rows-by-5 grid of layer 0, naming the tile. The same exception follows, so gameplay and error behaviour are otherwise unchanged.

The rest stays untouched. The collider, open, openTile, sprite positions and tint assignments are exactly as before, apart from the added reason assignments, which only write a local string. No public member is renamed. The callers that read j, or set i, j and layerIndex through instance, still compile and behave the same. The new fields are additive, and the log only reads values the method has already computed.

A test should pin down a few things. With the switch off, no log appears and the collider, open and openTile results match the present logic for row-end, left, right and covered tiles. With it on, the first call logs once, and repeated calls with an unchanged grid log nothing. Deactivating the covering tile produces exactly one new line with the new state and reason. An out-of-range j, or an upper layer narrower than this one, produces one warning naming the tile for each checked grid it does not fit.

@@ -21,6 +21,15 @@
 	public int prevI;
 	public int nextI;
 	public bool open;
+	/// <summary>
+	/// When on, CheckForColliders logs why this tile ended up open or closed, once at first and
+	/// then only when open or the collider state changes.
+	/// </summary>
+	public bool logColliderDecisions;
+	bool loggedOnce;
+	bool lastLoggedOpen;
+	bool lastLoggedCollider;
+	bool indicesReported;
 	SpriteRenderer sr;
 	
 	void Awake()
@@ -49,6 +58,9 @@
 	
 	public void CheckForColliders()
 	{
+		ReportBadIndices();
+		string reason="no side check matched";
+
 		// Gold tiles lose their collider first, but any of the side checks below can enable it
 		// again.
 		if(transform.name.Contains("Gold"))
@@ -60,6 +72,7 @@
 		// both match here.
 		if(prevJ==-1 || nextJ==LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1))
 		{
+			reason="row end";
 			transform.parent.GetComponent<BoxCollider2D>().enabled=true;
 			transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=true;
 			open=true;
@@ -69,6 +82,7 @@
 		// the child 1 sprite unchanged.
 		if(prevJ!=-1 && !LevelManager.instance.tileInfo[layerIndex].tiles[i,prevJ].activeSelf)
 		{
+			reason="left neighbour inactive";
 			transform.parent.GetComponent<BoxCollider2D>().enabled=true;
 			open=true;
 			LevelManager.instance.tileInfo[layerIndex].openTile[i,j]=true;
@@ -76,6 +90,7 @@
 		if(nextJ!=LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1)
 			&& !LevelManager.instance.tileInfo[layerIndex].tiles[i,nextJ].activeSelf )
 		{
+			reason="right neighbour inactive";
 			transform.parent.GetComponent<BoxCollider2D>().enabled=true;
 			transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=true;
 			open=true;
@@ -89,6 +104,7 @@
 		{
 			transform.parent.GetComponent<BoxCollider2D>().enabled=false;
 			open=false;
+			reason="covered by layer "+(layerIndex+1);
 			if(prevJ==-1 || nextJ==LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1) 
 				|| (prevJ!=-1 && !LevelManager.instance.tileInfo[layerIndex].tiles[i,prevJ].activeSelf) 
 				|| (nextJ!=LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1) && !LevelManager.instance.tileInfo[layerIndex].tiles[i,nextJ].activeSelf))
@@ -104,6 +120,7 @@
 		{
 			transform.parent.GetComponent<BoxCollider2D>().enabled=false;
 			open=false;
+			reason="covered by layer "+(layerIndex+2);
 			if(prevJ==-1 || nextJ==LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1)
 				|| (prevJ!=-1 && !LevelManager.instance.tileInfo[layerIndex].tiles[i,prevJ].activeSelf) 
 				|| (nextJ!=LevelManager.instance.tileInfo[layerIndex].tiles.GetLength(1) && !LevelManager.instance.tileInfo[layerIndex].tiles[i,nextJ].activeSelf))
@@ -134,6 +151,22 @@
 			transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=false;
 		}
 
+		// With logColliderDecisions on, report the outcome only when open or the collider state
+		// differs from the last report, so the every-frame call from Update does not flood the log.
+		if(logColliderDecisions)
+		{
+			bool colliderOn=transform.parent.GetComponent<BoxCollider2D>().enabled;
+			if(!loggedOnce || open!=lastLoggedOpen || colliderOn!=lastLoggedCollider)
+			{
+				loggedOnce=true;
+				lastLoggedOpen=open;
+				lastLoggedCollider=colliderOn;
+				Debug.Log("SetColliders "+transform.parent.name+" layer "+layerIndex+" ["+i+","+j+"]: open="+open
+					+" collider="+colliderOn+" openTile="+LevelManager.instance.tileInfo[layerIndex].openTile[i,j]
+					+" ("+reason+")");
+			}
+		}
+
 		// Closed tiles are dimmed to 0.7 colour and alpha only while highlighting is on and no
 		// explosion runs. Otherwise both sprites go back to opaque white.
 		if(GameManeger.instance.highlightOpenTiles && !GameManeger.instance.explodeRunning)
@@ -181,6 +214,40 @@
 		}
 	}
 
+	// Warns once per tile when its indices do not fit the grids CheckForColliders reads, naming the
+	// tile so the out-of-range access that follows can be traced back to it. It only warns and does
+	// not stop the check.
+	void ReportBadIndices()
+	{
+		if(indicesReported)
+		{
+			return;
+		}
+		indicesReported=true;
+		LevelManager lm=LevelManager.instance;
+		if(layerIndex<0 || layerIndex>=lm.noOfLayers)
+		{
+			Debug.LogWarning("SetColliders on "+transform.parent.name+": layerIndex "+layerIndex
+				+" is outside 0.."+(lm.noOfLayers-1));
+			return;
+		}
+		// The cover checks index the one or two layers above with this tile's i and j as well.
+		for(int k=0;k<=2;k++)
+		{
+			if(layerIndex+k>=lm.noOfLayers)
+			{
+				break;
+			}
+			int rows=lm.tileInfo[layerIndex+k].tiles.GetLength(0);
+			int cols=lm.tileInfo[layerIndex+k].tiles.GetLength(1);
+			if(i<0 || i>=rows || j<0 || j>=cols)
+			{
+				Debug.LogWarning("SetColliders on "+transform.parent.name+": cell ["+i+","+j+"] of layer "+layerIndex
+					+" is outside the "+rows+"x"+cols+" grid of layer "+(layerIndex+k));
+			}
+		}
+	}
+
 	void SetImageAsPerCollider()
 	{
 
